The foundry valve's rune tooltip is picked once, when the player starts hovering, and then goes stale. A gamepad player who hovers the closed valve and turns it on can still be shown the "off" rune, and opening the journal from there leads to the wrong entry. While the valve stays hovered, the tooltip should match its current position, show nothing between positions, and appear or disappear when the player switches between mouse and another controller. It should not change mid-drag, while the puzzle is busy or while the journal is open. Mouse users still get no tooltip.

The rune choice lives entirely in OnEnter. With a mouse it clears any shown rune; otherwise it enters offRune for snap 0, onRune for snap 1, and clears the tooltip for any other snap value. It records the result in currentRune, and nothing else in the class moves currentRune from one rune to the other. Loop is where the valve actually changes the fluid switch, and it never touches the tooltip. So the tooltip is a snapshot of the valve at the moment the hover began.

That matters because the valve exists to be turned, and turning it is exactly what makes the snapshot wrong. TryOpenJournal hands currentRune to puzzle.OpenJournal, so the stale value also decides which entry the player reads. I don't know for certain how often the input code repeats OnEnter, or whether ending a drag triggers an exit and a fresh enter. If it does, the tooltip probably recovers by luck in some cases. I would rather have the valve keep its own tooltip right than depend on that.

Take a gamepad player hovering at snap 0. OnEnter shows offRune and sets currentRune to offRune. The valve reaches snap 1, Loop forces the switch to 1, sets frameAction to 2 and ends the drag. Today currentRune is still offRune afterwards unless another OnEnter arrives, and the journal opens on the off entry. With the new check at the end of Loop, GetHoverRune returns onRune once the valve is at rest, which differs from currentRune, so ShowRune exits offRune, enters onRune and records it.

The second example is a change of device. A mouse user hovers at snap 1, so currentRune is null. They pick up the gamepad without leaving the valve. Today nothing appears until the next OnEnter. Under the new lines GetHoverRune goes from null to onRune and the next eligible Loop shows it. In the other direction, moving to the mouse makes GetHoverRune return null, and ShowRune(null) exits the shown rune and leaves currentRune null.

I considered calling OnEnter again from Loop after each switch change, since the selection already sits there. That would also repeat EnterUI and AddBloom, and I can't assume those are harmless to call twice. It would also miss a controller change and a valve let go between snaps, because neither has to coincide with a switch change. Splitting the choice into GetHoverRune and the display into ShowRune lets OnEnter and Loop share one rule without re-registering the hover.

Loop runs whether or not anyone is pointing at the valve, so it needs to know about the hover. currentRune can't serve for that, because null also means a mouse hover or a valve between snaps. I add runeHovered, set in OnEnter, cleared in AutoExit, and cleared in Resume as well. Resume already drops the rune, and without clearing the flag the very next Loop could put the tooltip straight back, perhaps with nobody on the valve. Keeping Resume's outcome as it is seems the safer choice: the tooltip returns with the next OnEnter.

Timing is the other concern. I guard the refresh with IsActiveRune, the same condition OnEnter uses, and with IsDisplayed, which keeps it away from drags and an open journal. Right after a switch change frameAction is 2, and the foundry puzzle counts valve.OnAction among its own busy conditions, so the rune most likely changes on the second Loop after the turn at the earliest, and later if something else in the puzzle is still moving. A slight delay is fine; flickering in the middle of a drag would not be.

The journal needs one more look. TryOpenJournal exits the tooltip but leaves currentRune set. Since Loop only acts when GetHoverRune differs from currentRune, it won't pop the same rune back up after the journal closes. OnEnter, on the other hand, has to keep re-entering the rune even when it is unchanged, as it does now, so ShowRune always calls EnterRune for a non-null rune and only skips the exit when the rune is the same. The comment in TryOpenJournal says the value stays until AutoExit or the next OnEnter, which stops being the whole truth, so I reword it.

One small difference in OnEnter follows from sharing ShowRune. If a different rune is still current when OnEnter runs, it is now exited before the new one is entered, where today the new one is entered on top. After a normal AutoExit currentRune is null, so the usual path makes the same calls as before.

A test should hover with a non-mouse controller at snap 0, move the valve to snap 1, tick Loop until the puzzle is idle, and expect currentRune to be onRune with offRune exited. It should also check that a mouse hover stays without a tooltip, that switching device mid-hover shows and hides the rune, that nothing changes while dragging, and that after AutoExit or Resume further Loop calls show nothing.

@@ -21,6 +21,8 @@
 	private Vector3 initialUp;
 	private int frameAction;
 	private LookRune currentRune;
+	// Set by OnEnter, cleared by AutoExit and Resume. Loop updates the tooltip only while it is set.
+	private bool runeHovered;
 
 	public void Init(AbstractPuzzle newPuzzle)
 	{
@@ -34,6 +36,7 @@
 		// a reset.
 		ForceTarget(fluidSwitch.GetState());
 		frameAction = 0;
+		runeHovered = false;
 		if (currentRune != null)
 		{
 			GameController.GetInstance().GetUIController().toolTipUI.ExitRune(currentRune);
@@ -69,6 +72,13 @@
 				frameAction = 2;
 				inputsController.ForceExitDrag();
 			}
+		}
+
+		// While hovered, the tooltip follows the snap position and the controller type. It waits
+		// during a drag, while the puzzle is busy and while the journal is open.
+		if (runeHovered && IsActiveRune() && IsDisplayed() && GetHoverRune() != currentRune)
+		{
+			ShowRune(GetHoverRune());
 		}
 	}
 
@@ -102,42 +112,47 @@
 		{
 			GameController instance = GameController.GetInstance();
 
-			// Mouse users get no rune tooltip, and any shown tooltip is cleared.
-			if (instance.GetInputsController().GetControllerType() == InputsController.ControllerType.MOUSE)
-			{
-				if (currentRune != null)
-				{
-					instance.GetUIController().toolTipUI.ExitRune(currentRune);
-					currentRune = null;
-				}
-			}
-			else
-			if (snapedPosition == 0)
-			{
-				instance.GetUIController().toolTipUI.EnterRune(offRune);
-				currentRune = offRune;
-			}
-			else
-			if (snapedPosition == 1)
-			{
-				instance.GetUIController().toolTipUI.EnterRune(onRune);
-				currentRune = onRune;
-			}
-			else
-			if (currentRune != null)
-			{
-				instance.GetUIController().toolTipUI.ExitRune(currentRune);
-				currentRune = null;
-			}
+			runeHovered = true;
+			ShowRune(GetHoverRune());
 
 			instance.GetInputsController().EnterUI(this);
 			PostEffectMaskRenderer.AddBloom(this);
 		}
 	}
 
+	// Mouse users get no rune tooltip, and there is none between snaps.
+	private LookRune GetHoverRune()
+	{
+		InputsController inputsController = GameController.GetInstance().GetInputsController();
+
+		if (inputsController.GetControllerType() == InputsController.ControllerType.MOUSE)
+			return null;
+		if (snapedPosition == 0)
+			return offRune;
+		return snapedPosition == 1 ? onRune : null;
+	}
+
+	// Replaces the shown rune tooltip. A null rune only clears it.
+	private void ShowRune(LookRune rune)
+	{
+		GameController instance = GameController.GetInstance();
+
+		if (currentRune != null && currentRune != rune)
+		{
+			instance.GetUIController().toolTipUI.ExitRune(currentRune);
+		}
+		if (rune != null)
+		{
+			instance.GetUIController().toolTipUI.EnterRune(rune);
+		}
+		currentRune = rune;
+	}
+
 	public override bool AutoExit(bool forceExit)
 	{
 		GameController instance = GameController.GetInstance();
+
+		runeHovered = false;
 
 		if (currentRune != null)
 		{
@@ -222,7 +237,8 @@
 		GameController instance = GameController.GetInstance();
 		instance.PlayGlobalSound("Play_journal_open");
 		puzzle.OpenJournal(currentRune);
-		// The tooltip is closed, but currentRune stays set until AutoExit or the next OnEnter.
+		// The tooltip is closed, but currentRune stays set. Loop therefore doesn't show the same
+		// rune again by itself; the next OnEnter does.
 		instance.GetUIController().toolTipUI.ExitRune(currentRune);
 
 		return true;
